The console's keyboard shortcut ignores `firstKey`. A bare `secondKey` press (the backquote by default) toggles the console, so typing that character into the command field closes the window mid-command. Setting `firstKey` has no effect at all.

The two ways of opening the console also behave differently. The hidden tap sequence shows the window wherever it last was instead of docked along the bottom. Opening by key leaves a half-entered tap sequence armed for later.

Every way of opening should honour the configured key combination, dock the window, and start the tap sequence over.

Right now `Update` toggles the console on `Input.GetKeyDown(secondKey)` alone. `firstKey` is declared public with a default of `LeftControl`, but nothing reads it. The header comment says the console opens by a key, and the two fields plainly describe a modifier plus a key. In practice a single backquote opens or closes it. The worst effect is while the console is shown: the command field is the natural place to type that character, and the moment it goes down `Update` flips `display` and the window vanishes.

The second weakness is in the hidden tap path of `OnGUI`. When the fifth tap on the armed area lands, it resets the counter, clears `displayUnlock` and sets `display = true` directly. It never calls `Resize`.

Every other opening goes through `Resize` first, either via the static `Display` or the key branch in `Update`. So on a device without a keyboard, where the tap sequence is the only way in, the first opening shows the window at the initial rect of 100, 100, 800 by 500. It is not docked at 0, Screen.height minus 500, full screen width.

The key path has the mirror problem. If someone taps the top-left area five times, `displayUnlock` becomes true. If they then tap the second area twice, `displayCounter` sits at 2. Opening by key leaves both values as they are. After closing, three more taps on the second area reopen the console, not the full two rounds of five the comment describes.

All three problems come from one fact: there are three separate places that open the console, each doing a different subset of the work. I want one private method, `SetDisplay`, that always docks and records the new state. When it shows the console, it also clears `displayCounter` and `displayUnlock`.

The static `Display` delegates to it on `instance`, keeping its signature and its unconditional `Resize`. The key branch and the tap branch both call it, and the inline counter resets in the tap branch collapse into that call.

I considered simply adding `Resize()` before `display = true` in the tap branch. That fixes docking but not the stale tap state, and it leaves a third copy of the opening logic to drift again. Escape and the Close button keep setting `display = false` directly. Hiding needs no docking, and the tap state only matters once the console is hidden, at which point it has already been reset by the last opening.

For the shortcut, the condition becomes `firstKey` held while `secondKey` goes down. I also accept `KeyCode.None` as "no modifier". A scene that really wants the single-key toggle can still have it, and `Input.GetKey(KeyCode.None)` would otherwise make the shortcut unreachable.

The default configuration changes behaviour on purpose. With the defaults, a bare backquote press no longer toggles the console; Ctrl plus backquote does. The host code only sets `invisibleButtonStyle` on the component, so nothing there depends on the old single-key toggle.

The header comment mentions opening "by a key". I am rewording it to say key combination and to state that every opening docks the window and restarts the tap sequence, so it stays true.

Two examples show the difference. Take defaults, the console shown, and the user typing a command containing a backquote. Today the keydown hides the console. Afterwards the character simply goes into the field, because `LeftControl` is not held.

Take a fresh run on a touch device with five taps on each area. Today the window opens at x 100, y 100, 800 wide. Afterwards it opens at x 0, y Screen.height minus 500, Screen.width wide, matching the key path.

A test should pin down four things. The shortcut toggles only with the modifier held. `KeyCode.None` still gives a single-key toggle. The tap-opened window has the docked rect. Opening by key while the sequence is armed means a later tap opening again needs ten taps in total.

@@ -1,6 +1,7 @@
 /*
  * The debug console window is drawn over the game, and typed commands are passed to Console.Exec.
- * It opens by a key or by a hidden tap sequence. While it is shown, OnGUI handles Return,
+ * It opens by a key combination or by a hidden tap sequence, and either way the window is docked
+ * along the bottom edge and the tap sequence starts over. While it is shown, OnGUI handles Return,
  * arrow-key history and Escape, and WndDisplay lays out the log, the input field and the buttons.
  * The last executed command is saved in PlayerPrefs and reloaded as the first history entry.
  */
@@ -38,8 +39,18 @@
 	}
 
 	public static void Display(bool show) {
+		instance.SetDisplay(show);
+	}
+
+	void SetDisplay(bool show) {
 		Resize ();
-		instance.display = show;
+		if(show) {
+			// Every way of opening restarts the hidden tap sequence, so a half-entered sequence
+			// does not carry over to the next time the console is hidden.
+			displayCounter = 0;
+			displayUnlock = false;
+		}
+		display = show;
 	}
 
 	public static void Resize() {
@@ -48,9 +59,12 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown(secondKey)) {
-			Resize();
-			display = !display;
+		// The shortcut needs firstKey held while secondKey goes down; secondKey alone is an
+		// ordinary character that may be typed into the command field. KeyCode.None as firstKey
+		// means no modifier is required.
+		bool modifierHeld = firstKey == KeyCode.None || Input.GetKey(firstKey);
+		if (modifierHeld && Input.GetKeyDown(secondKey)) {
+			SetDisplay(!display);
 		}
 	}
 
@@ -68,9 +82,7 @@
 			if(displayUnlock && GUI.Button(new Rect(150, 10, 150, 100), string.Empty, invisibleButtonStyle)) {
 				displayCounter++;
 				if(displayCounter >= displayMaxCounter) {
-					displayCounter = 0;
-					displayUnlock = false;
-					display = true;
+					SetDisplay(true);
 				}
 			}
 			return;
